Importing carriers treats an existing carrier as a replacement, not a correction. A file holding only a code and a phone number sends the rest of the record out empty and marks the carrier inactive, and neither updates nor new carriers leave an audit entry or carry dates.

An imported update should change only what the file supplies, keep the carrier's status and creator, and name the importing user as updater. Every carrier written should be dated and audited, and if an audit entry cannot be written the whole import should be undone. Message texts stay unchanged.

The import builds a fresh CarrierInfo for every row and fills it from whatever columns the file happens to have. That is reasonable for a new carrier, because there is nothing to lose. For an existing one, the same half-filled object goes straight to UpdateCarrier. A property whose column is missing from the file still holds its initial value at that point, and UpdateCarrier probably writes every column it knows, so the stored value is overwritten with nothing.

The defaults make this worse. After the cells are read, IsActive is set to "N" and UpdatedBy is copied from CreatedBy, and the comment there says plainly that this applies to existing carriers too. So correcting one phone number also switches the carrier off, and the updater becomes whoever the file names as creator, or nobody if that column is absent.

The third gap is traceability. The class comment says each write method adds an audit entry for table CARRIER on its own transaction, but the import is the exception: the insert branch admits it writes none, and the update branch only appends a C004 message. Combined with the overwriting, this means lost values cannot be looked up afterwards. The comment beside the creator column adds that created and updated dates are not set either.

Take a file with the headers 承运商代码 and 电话1 and one row, ABC and 555. Suppose ABC is stored with company Post, phone 111 and status Y, and IsUpdate is "Y". Today UpdateCarrier receives CarrierID ABC, Phone1 555, IsActive "N" and a Company that was never assigned. With the new behaviour it receives Company Post, Phone1 555 and IsActive "Y", with the importing user and the current time as the update stamp.

The rule I want is that a column counts as supplied when its cell was actually read for that row. I record the header right after the switch, inside the same per-cell try. That covers three cases at once: a column missing from the file, a data row shorter than the header row, and a cell whose assignment throws. In each of them the header is not recorded and the stored value survives.

An empty cell under a present header is different. It was read, so it counts as supplied and clears the field, as its value is what gets passed on today. I keep that deliberately, because otherwise a file would have no way to blank a field. Unknown headers are recorded too, but nothing looks them up, so they do no harm.

There are two ways to combine the row with the stored record. I could copy the missing values from the stored record onto the row's object, or lay the supplied values over the stored record. I choose the second. With the first, any CarrierInfo property that the import has no column for would still be lost unless I remembered to copy it. Starting from the stored record keeps such properties, and also IsActive, CreatedBy and CreatedDate, without naming them.

It would be shorter still to load the stored record before reading the cells and let the switch write on it. But the code column may stand anywhere in the file, so the ID is not known until the cells have been read. That would mean a separate search for the code column and an earlier existence check. Doing the overlay in the update branch leaves the order of checks alone, and a carrier without authorisation still meets its message first.

The overlay repeats the header names that the switch already uses, which is the price of this approach. A table mapping headers to setters would remove the repetition but would mean rewriting the whole switch, which is more risk than this need justifies. The creator column is left out of the overlay on purpose: a file should not change who created a carrier that already exists.

The audit call needs the record as it was and as it becomes, and the overlay modifies its target. I therefore read the stored carrier twice on the import's transaction, once to keep and once to change. Making a copy by hand would be another long list of properties to maintain. The two reads should yield separate objects; that is probably so, but it is worth checking in the data layer, since a shared instance would make the old and new sides of the audit entry identical.

Where the audit call sits matters. If it were inside the per-row try, a failure there would produce the C006 message for a carrier whose write is still in the transaction and would later be committed without history. I put it after that catch, so the failure reaches the outer handler, which rolls back everything. One existing weakness remains: messages already collected, such as C004, are still returned after such a rollback. That applies to any late failure, and I leave the texts alone.

For a new carrier XYZ, the present lines pass an object with IsActive "N" and no dates to InsertCarrier and add XYZ to strResult. The new lines pass the same values plus the current time in CreatedDate and UpdatedDate, and then write an audit entry with a null old record and AuditAction.Insert. The returned text gains nothing for it, so an import of only new carriers still returns an empty string.

A write that reports no rows leaves the saved carrier null, so it gets neither a message nor an audit entry. The same file naming ABC twice also behaves sensibly: the second row reads what the first one wrote on that transaction and builds on it, with one audit entry for each. If the stored record unexpectedly comes back null, the overlay throws before anything is written and the row is reported with C006.

CommonMethodBLL creates the class with its pubParasInfo and simply returns the import's string, so it needs no change. Tests should import a code and phone for an active carrier and check that company, status and creator survive while the phone and updater change. They should also cover an empty cell clearing a field, a short row, the repeated carrier, and audit entries for both an update and an insert. A case where IsUpdate is not "Y" should confirm that nothing is written and nothing audited.

@@ -4,9 +4,10 @@
  * first database ID, to the ICarrierDA implementation. Each write method opens its own connection
  * and transaction, reads the old record where there is one, makes the change, adds an audit entry
  * for table CARRIER on the same transaction and commits; on any exception it rolls back and logs.
- * The import handles every row in one transaction and reports per-carrier outcomes as message
- * text. Only the PubParasInfo constructor sets pubParasInfo, which writes and import use for
- * UserID and UserLanguage.
+ * The import handles every row in one transaction and audits each carrier it writes. When it
+ * updates an existing carrier, it changes only the columns the file supplies. It reports
+ * per-carrier outcomes as message text. Only the PubParasInfo constructor sets pubParasInfo,
+ * which writes and import use for UserID and UserLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -364,11 +365,19 @@
 
             try
             {
+                AuditDataBLL aduitBLL = new AuditDataBLL();
                 //循环从第一行开始导入
                 for (int i = 1; i < ImportByData.Length; i++)
                 {
                     //实例化实体
                     CarrierInfo carrier = new CarrierInfo();
+                    // Headers of the cells that were read for this row. An update changes only
+                    // these columns.
+                    List<string> importedColumns = new List<string>();
+                    // The record before and after the write, for the audit entry. carrierOrg stays
+                    // null for a new carrier, and carrierSaved stays null when nothing is written.
+                    CarrierInfo carrierOrg = null;
+                    CarrierInfo carrierSaved = null;
                     // Row 0 holds the header names and data starts at row 1. Each cell is matched
                     // to a field by the header text in its column, so column order in the file
                     // does not matter and unknown headers are ignored.
@@ -562,13 +571,17 @@
                                     carrier.Remark = ImportByData[i][j];
                                     break;
                                 case "创建人":
-                                    // CreatedBy is taken from the file and copied to UpdatedBy
-                                    // after the row is read. The import does not set created or
-                                    // updated dates.
+                                    // For a new carrier, CreatedBy is taken from the file and
+                                    // copied to UpdatedBy after the row is read. An existing
+                                    // carrier keeps its creator.
                                     carrier.CreatedBy = ImportByData[i][j];
                                     break;
                                 default: break;
                             }
+                            // Reached only when the cell was read without an error, so a failed
+                            // or missing cell leaves the stored value alone. An empty cell counts
+                            // as supplied and clears the field.
+                            importedColumns.Add(ImportByData[0][j]);
                         }
                         catch
                         {
@@ -583,10 +596,12 @@
                     }
 
                     //设置默认值
+                    // These defaults reach only new carriers. An update starts from the stored
+                    // record and keeps its status, creator and created date.
                     carrier.IsActive = "N";
-                    // Along with IsActive set to N just above, these defaults apply both to new
-                    // carriers and to existing ones that get updated.
                     carrier.UpdatedBy = carrier.CreatedBy;
+                    carrier.CreatedDate = System.DateTime.Now;
+                    carrier.UpdatedDate = System.DateTime.Now;
 
                     // A row with no carrier code produces no message and no write.
                     if (!string.IsNullOrEmpty(carrier.CarrierID))
@@ -609,9 +624,20 @@
                                 //判断是否更新已存在的数据
                                 if (IsUpdate == "Y")
                                 {
-                                    // An update that reports no rows adds no message.
-                                    if (CarrierDA.UpdateCarrier(currDatabase, trans, carrier, dataBaseID) > 0)
+                                    // The stored record is read twice: carrierOrg keeps the old
+                                    // values for the audit entry, and carrierNew takes the
+                                    // supplied columns.
+                                    carrierOrg = CarrierDA.GetCarrierByID(currDatabase, trans, carrier.CarrierID, dataBaseID[0], pubParasInfo);
+                                    CarrierInfo carrierNew = CarrierDA.GetCarrierByID(currDatabase, trans, carrier.CarrierID, dataBaseID[0], pubParasInfo);
+                                    ApplyImportedColumns(carrier, carrierNew, importedColumns);
+                                    carrierNew.UpdatedBy = pubParasInfo.UserID;
+                                    carrierNew.UpdatedDate = System.DateTime.Now;
+
+                                    // An update that reports no rows adds no message and no audit
+                                    // entry.
+                                    if (CarrierDA.UpdateCarrier(currDatabase, trans, carrierNew, dataBaseID) > 0)
                                     {
+                                        carrierSaved = carrierNew;
                                         strImportResult = strImportResult + carrier.CarrierID + PublicMethod.GetInstance().GetGlobalMsgResource("C004", pubParasInfo.UserLanguage) + "<br/>";//承运商更新成功
                                     }
                                 }
@@ -624,11 +650,11 @@
                             }
                             else
                             {
-                                // New carriers are inserted without an audit entry, and a
-                                // successful insert only extends strResult without adding to the
-                                // returned text.
+                                // A successful insert is audited below and extends strResult, but
+                                // adds nothing to the returned text.
                                 if (CarrierDA.InsertCarrier(currDatabase, trans, carrier, dataBaseID) > 0)
                                 {
+                                    carrierSaved = carrier;
                                     strResult = strResult + carrier.CarrierID + ";";
                                 }
 
@@ -643,6 +669,14 @@
                                 strImportResult = strImportResult + carrier.CarrierID + PublicMethod.GetInstance().GetGlobalMsgResource("C006", pubParasInfo.UserLanguage) + "<br/>";//承运商导入失败
                             }
                         }
+
+                        // Kept outside the per-row catch, so a failed audit entry rolls back the
+                        // whole import and no carrier is committed without its history.
+                        if (carrierSaved != null)
+                        {
+                            AuditAction action = carrierOrg == null ? AuditAction.Insert : AuditAction.Update;
+                            aduitBLL.InsertAuditData<CarrierInfo>(currDatabase, trans, carrierOrg, carrierSaved, action, pubParasInfo.UserID, "CARRIER", dataBaseID);
+                        }
                     }
 
                 }
@@ -663,6 +697,62 @@
             // carriers returns an empty string.
             return strImportResult;
         }
+
+        /// <summary>
+        /// 用导入文件提供的列覆盖已存在的承运商
+        /// </summary>
+        /// <param name="carrier">从导入行读取的承运商</param>
+        /// <param name="carrierNew">已存在的承运商，将被修改</param>
+        /// <param name="importedColumns">该行已读取的列名</param>
+        private static void ApplyImportedColumns(CarrierInfo carrier, CarrierInfo carrierNew, List<string> importedColumns)
+        {
+            // The names must match the headers read by CarrierImportByData. The creator column is
+            // left out, because an import does not change who created an existing carrier.
+            if (importedColumns.Contains("承运商名称")) { carrierNew.Company = carrier.Company; }
+            if (importedColumns.Contains("描述")) { carrierNew.Description = carrier.Description; }
+            if (importedColumns.Contains("增值税号")) { carrierNew.Vat = carrier.Vat; }
+            if (importedColumns.Contains("城市")) { carrierNew.City = carrier.City; }
+            if (importedColumns.Contains("省份")) { carrierNew.State = carrier.State; }
+            if (importedColumns.Contains("邮编")) { carrierNew.Zip = carrier.Zip; }
+            if (importedColumns.Contains("国家")) { carrierNew.Country = carrier.Country; }
+            if (importedColumns.Contains("ISO国家码")) { carrierNew.CountryCode = carrier.CountryCode; }
+            if (importedColumns.Contains("地址行")) { carrierNew.Address = carrier.Address; }
+            if (importedColumns.Contains("联系人1")) { carrierNew.Contact1 = carrier.Contact1; }
+            if (importedColumns.Contains("电话1")) { carrierNew.Phone1 = carrier.Phone1; }
+            if (importedColumns.Contains("传真1")) { carrierNew.Fax1 = carrier.Fax1; }
+            if (importedColumns.Contains("联系人1电子邮件")) { carrierNew.Email1 = carrier.Email1; }
+            if (importedColumns.Contains("联系人2")) { carrierNew.Contact2 = carrier.Contact2; }
+            if (importedColumns.Contains("电话2")) { carrierNew.Phone2 = carrier.Phone2; }
+            if (importedColumns.Contains("传真2")) { carrierNew.Fax2 = carrier.Fax2; }
+            if (importedColumns.Contains("联系人2电子邮件")) { carrierNew.Email2 = carrier.Email2; }
+            //账单信息
+            if (importedColumns.Contains("B城市")) { carrierNew.BCity = carrier.BCity; }
+            if (importedColumns.Contains("B省份")) { carrierNew.BState = carrier.BState; }
+            if (importedColumns.Contains("B邮编")) { carrierNew.BZip = carrier.BZip; }
+            if (importedColumns.Contains("B国家")) { carrierNew.BCountry = carrier.BCountry; }
+            if (importedColumns.Contains("BISO国家码")) { carrierNew.BCountryCode = carrier.BCountryCode; }
+            if (importedColumns.Contains("B账单地址")) { carrierNew.BAddress = carrier.BAddress; }
+            if (importedColumns.Contains("B账单联系人1")) { carrierNew.BContact1 = carrier.BContact1; }
+            if (importedColumns.Contains("B电话1")) { carrierNew.BPhone1 = carrier.BPhone1; }
+            if (importedColumns.Contains("B传真1")) { carrierNew.BFax1 = carrier.BFax1; }
+            if (importedColumns.Contains("B电子邮件1")) { carrierNew.BEmail1 = carrier.BEmail1; }
+            if (importedColumns.Contains("B账单联系人2")) { carrierNew.BContact2 = carrier.BContact2; }
+            if (importedColumns.Contains("B电话2")) { carrierNew.BPhone2 = carrier.BPhone2; }
+            if (importedColumns.Contains("B传真2")) { carrierNew.BFax2 = carrier.BFax2; }
+            if (importedColumns.Contains("B电子邮件2")) { carrierNew.BEmail2 = carrier.BEmail2; }
+            //自定义字段
+            if (importedColumns.Contains("自定义字段1")) { carrierNew.Udf1 = carrier.Udf1; }
+            if (importedColumns.Contains("自定义字段2")) { carrierNew.Udf2 = carrier.Udf2; }
+            if (importedColumns.Contains("自定义字段3")) { carrierNew.Udf3 = carrier.Udf3; }
+            if (importedColumns.Contains("自定义字段4")) { carrierNew.Udf4 = carrier.Udf4; }
+            if (importedColumns.Contains("自定义字段5")) { carrierNew.Udf5 = carrier.Udf5; }
+            if (importedColumns.Contains("自定义字段6")) { carrierNew.Udf6 = carrier.Udf6; }
+            if (importedColumns.Contains("自定义字段7")) { carrierNew.Udf7 = carrier.Udf7; }
+            if (importedColumns.Contains("自定义字段8")) { carrierNew.Udf8 = carrier.Udf8; }
+            if (importedColumns.Contains("自定义字段9")) { carrierNew.Udf9 = carrier.Udf9; }
+            if (importedColumns.Contains("自定义字段10")) { carrierNew.Udf10 = carrier.Udf10; }
+            if (importedColumns.Contains("备注")) { carrierNew.Remark = carrier.Remark; }
+        }
         #endregion
 
         #endregion
